When the waste fee recalculation cannot be done properly, the user gets a wrong number, a misleading message or no message. A missing or reversed period is calculated as it stands. An unknown kind passes silently in one of the two recalculations and triggers a second complaint about the discount in the other. A tariff without a chair count leads to a division by zero, and a quantity without a limit loses its surcharge unannounced.

Please report each case once and clearly. Where no fee can be worked out, for any kind, leave the form as it is and return its current tax. The discount message should state both amounts.

Both recalculations share one weakness: they take bad input and carry on. The day count is simply `(ld_DTZ_DO - ld_DTZ_OD) + 1`, and nothing looks at the dates first. With a start of 10.03.2023 and an end of 01.03.2023 the difference is -9 and `nPocetDni` becomes -8, which then feeds the fee. A missing date is no better, because the subtraction still gives some meaningless count. The user sees only a strange amount and has to guess that the dates are to blame.

The unknown kind is handled differently in the two methods. The 2023 one has a final `else` that zeroes the amounts and shows "Neznámy druh", but then falls into the discount check. With kind "d1" and a discount of 10, `Abs(nULAVA) > Abs(nP_DAN)` is 10 against 0, so a second message claims the discount exceeds the fee, and `nULAVA` is set to 0. The discount was never wrong; the zero came from the error path itself.

In the other method the chain ends after the "c" branch with no `else` at all. For the same "d1" nothing is calculated and nothing is said, and `nP_DAN` goes into the discount check with whatever it held before, probably the tax already on the form. That is worse than a wrong message, since an old amount passes for a fresh one.

The rule I want is simple: if the fee cannot be worked out, say why once and stop, returning `TaxAmount.Value`. For the 2023 method this replaces the zero result for an unknown kind with the tax currently on the form, which is a deliberate difference. I considered keeping the zeros and adding a flag to skip the discount check, but then the two methods would still disagree, and a zero looks like a calculated result. Stopping also leaves the entered discount alone, so the user can correct the kind and recalculate without retyping it.

For the period I prefer one small private method, `ObdobieVPoriadku`, called from both places, because the rule and its two messages are the same in each. It distinguishes a missing date from an end before the start, since a reversed-period message with a blank date in it would help nobody. The missing chair count and the quantity without a limit belong to one method each, so they stay where they occur. For 10.03.2023 to 01.03.2023 the user now gets a message with both dates, formatted by `DToC`, and the form's tax comes back instead of a fee built on -8 days. A period that starts and ends on the same day counts as 1 day and must pass, so the comparison is strictly less than.

The period check runs before any fee is calculated and applies to every kind, including any whose fee does not depend on days. I accept that: a record with a broken period should not be recalculated, and the day count is probably written back to the form whatever the kind. What I still have to check is whether a recalculation can start on a new record before its dates are filled in; there the message would appear earlier than the user expects.

In the chair branch the base amount is divided by `G_A_PARAM2` whenever the entered chair count differs from it. If the tariff holds 0 and the user enters 5, that is a division by zero. The new condition sits after the equality test, so 0 against 0 still takes the whole base amount as it does now. Only a differing count against a zero total stops with a message pointing at the tariff.

The quantity case deserves a softer answer. The last handled quantity is 1100 with its limit of 3295, and a value such as 770 that matches no limit leaves the surcharge uncalculated without a word. The base fee is still meaningful there, so I do not stop. I add a message naming the quantity and saying the surcharge was not calculated, and the calculation continues with the same amounts. A quantity of 1100 keeps its present path.

The discount message is a fixed sentence today, so with a discount of 60 against a fee of 50 the user has to look up both numbers. Afterwards it contains them. I convert them with `ToString()` explicitly, because the X# numeric types define their own operators and I do not want a plus sign between text and a `__Float` to be taken for arithmetic. The condition and the reset of the discount to 0 stay.

A test should pin down that a reversed period, a missing date and an unknown kind each give exactly one message, return the current tax and leave the discount on the form, in both methods. It should also confirm that a one-day period is accepted and that quantity 770 gives the same fee as before plus the warning. `W_OdpadyCytatia` derives from this window and the shell opens the window by name, so no public name or signature changes; the only new member is private.

@@ -25,6 +25,24 @@
     {
         this.PoplZmenaVlastnika(oDCRODCIS.Value);
         return __Usual._NIL;
+    }
+
+    // reports a period no fee can be calculated for: a missing date, or an end before the start
+    private bool ObdobieVPoriadku(__Date dOd, __Date dDo)
+    {
+        if (Empty(dOd) || Empty(dDo))
+        {
+            Utilities.Functions.OZT("Chyba", "Nie je zadaný dátum od alebo dátum do, poplatok sa neprepočítal");
+            return false;
+        }
+
+        if (dDo < dOd)
+        {
+            Utilities.Functions.OZT("Chyba", "Dátum do " + DToC(dDo) + " je skôr ako dátum od " + DToC(dOd) + ", poplatok sa neprepočítal");
+            return false;
+        }
+
+        return true;
     }
 
     [ClipperCallingConvention(new string[] { "BezZapisu", "poz" })]
@@ -80,6 +98,11 @@
         var nDnyVRoku = (CToD("31.12." + Global.Functions.G_ROK) - CToD("01.01." + Global.Functions.G_ROK)) + 1;
         var nPocetDni = (ld_DTZ_DO - ld_DTZ_OD) + 1;
 
+        if (!ObdobieVPoriadku(ld_DTZ_OD, ld_DTZ_DO))
+        {
+            return TaxAmount.Value;
+        }
+
 
         cDRUH = Lower((string)Global.Functions.G_A_DRUH[(int)poz - 1]);
         nZAKLAD = (__Float)Global.Functions.G_A_ZAKL[(int)poz - 1];
@@ -283,6 +306,10 @@
                         nPOPLATOK2 = 0;
                     }
                 }
+                else
+                {
+                    Utilities.Functions.OZT("Chyba", "Pre množstvo " + nMNOZSTVO + " nie je určený limit, príplatok sa nevypočítal");
+                }
             }
             else
             {
@@ -299,18 +326,16 @@
 
         else
         {
-            nPOPLATOK1 = 0;
-            nPOPLATOK2 = 0;
-            nPOPLATOK = 0;
-            nP_DAN = 0;
-            Utilities.Functions.OZT("Chyba", "Neznámy druh " + cDRUH);
+            // stop here: a zero fee would only make the discount check below complain and clear the discount
+            Utilities.Functions.OZT("Chyba", "Neznámy druh " + cDRUH + ", poplatok sa neprepočítal");
+            return TaxAmount.Value;
         }
 
         if (nULAVA != 0)
         {
             if (Abs(nULAVA) > Abs(nP_DAN))
             {
-                Utilities.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok");
+                Utilities.Functions.OZT("Chyba", "Zadaná úľava " + nULAVA.ToString() + " nesmie byť väčšia ako vyrubený poplatok " + nP_DAN.ToString());
                 nULAVA = 0;
             }
             else
@@ -401,6 +426,11 @@
         
         nSADZBA = (__Float)Global.Functions.G_A_PODN[(int)poz - 1];
 
+        if (!ObdobieVPoriadku(ld_DTZ_OD, ld_DTZ_DO))
+        {
+            return TaxAmount.Value;
+        }
+
         if (nSTOLICKY == 0)
         {
             nSTOLICKY = (int)Global.Functions.G_A_PARAM2[(int)poz - 1];                    //- pole celkový počet stoličiek z platnej hodnoty parametra
@@ -458,6 +488,11 @@
                 {
                     nPOPLATOK = nZAKLAD;
                 }
+                else if (Global.Functions.G_A_PARAM2[(int)poz - 1] == 0)
+                {
+                    Utilities.Functions.OZT("Chyba", "V sadzobníku nie je zadaný počet stoličiek, poplatok sa neprepočítal");
+                    return TaxAmount.Value;
+                }
                 else
                 {
                     nPOPLATOK = (nZAKLAD / (__Float)Global.Functions.G_A_PARAM2[(int)poz - 1]) * nSTOLICKY;
@@ -470,12 +505,17 @@
                 nP_DAN = (__Float)(Utilities.Functions.EuroOdsekni(nPOPLATOK + nPOPLATOK1 + nPOPLATOK2));
 
             }
+            else
+            {
+                Utilities.Functions.OZT("Chyba", "Neznámy druh " + cDRUH + ", poplatok sa neprepočítal");
+                return TaxAmount.Value;
+            }
 
         if (nULAVA != 0)
         {
             if (Abs(nULAVA) > Abs(nP_DAN))
             {
-                Utilities.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok");
+                Utilities.Functions.OZT("Chyba", "Zadaná úľava " + nULAVA.ToString() + " nesmie byť väčšia ako vyrubený poplatok " + nP_DAN.ToString());
                 nULAVA = 0;
             }
             else
